The report only says what was sold inside each invoice's own lines. A track line never says how often it sold, a customer line never says what the customer spent, and an employee line never says what sales their supported customers brought in. Nothing sums revenue per genre. The invoice totals are computed only at the very end, so nothing printed earlier could use them anyway.

The wanted outcome is sales figures across the whole report:
- units sold and revenue per track
- invoice count and spend per customer
- customers and sales per support employee
- a closing summary of revenue per genre

Invoice output stays as it is.

Today the program builds its arrays and then prints each kind of record in turn: tracks, playlists, employees, customers, and finally invoices. Inside the invoice loop it filters the lines for the invoice with ToList, prints each line, and only then assigns invoice.Total from the sum of Quantity * UnitPrice. Every total is therefore unknown until the last loop runs. Even if I wanted to show a customer's spend on the customer line, the value would not exist yet when that line prints. That ordering is the root of the gap. The store has sales data but only reports it per invoice.

The first step is to move the total computation ahead of all printing. I do this with a short loop right after invoiceLines is declared. It sums each invoice's lines into Total, with the same expression and the same overwrite-any-earlier-value behaviour the old comment described. The invoice loop then just prints invoice.Total. It no longer needs its lines as a list, so the ToList and the comment justifying it go, and it iterates the filtered lines directly. For invoice 1 the printed total is still 2 x 99 + 1 x 129 = 327, and the line text is unchanged.

I considered keeping the computation in the invoice loop and moving that loop to the top. That would reorder the printed output, and the task asks for the invoice section to stay put. A separate up-front loop keeps the print order exactly as it is.

For tracks I collect the invoice lines naming the track and print units sold as the sum of Quantity, and revenue as the sum of Quantity * UnitPrice. Revenue deliberately uses the line's UnitPrice rather than the track's, because a line records the price actually charged. Here the two happen to agree, but nothing forces them to. Under the present code track 1 prints ending in "| Folk | Lossless audio file". Under the new code it gains "| sold 2 for 198", and track 2 gains "| sold 1 for 129". A track that appears on no line shows "sold 0 for 0", because Sum over an empty sequence is zero.

For customers I gather their invoices and append the count and the sum of Total. Lena gets ", 1 invoices totalling 327". The plural reads slightly odd for one, but branching on the count for wording is not worth it in a sample. For employees I find the customers whose SupportRepId equals the employee's id. Sales are then the totals of invoices whose CustomerId matches any of those customers. I use Any with == rather than Contains on a list of ids. The id properties on Customer and Invoice may not share an exact type, and == lifts cleanly across int and nullable int where Contains would not. Tomas shows 1 customer and sales 327. Ada supports nobody, so she shows 0 customers and sales 0. The existing SingleOrDefault manager lookup is left alone, so her "reports to nobody" text stays.

The closing genre summary walks the genres and sums the revenue of every line whose track belongs to that genre. It resolves each line's track with Single, like the rest of the program, so a line naming a missing track throws, just as the invoice loop's lookup already does. Folk prints "sales 327", which agrees with the invoice total, since both tracks are Folk. That agreement is a natural check. Across all genres the revenue should equal the sum of all invoice totals whenever every track has exactly one genre. Reusing the name genre for the foreach variable is fine, because the track loop's genre lives in a sibling scope. The same already holds for customer and invoice across their loops.

The header comment currently says the invoice loop works out each total and stores it. That becomes false, so I rewrite its last sentence to say totals are computed before anything prints and feed the sales figures and the genre summary. The comment inside the invoice loop about deriving the total moves up to the new precomputation loop, with the 327 example kept. The remark that only the manager lookup uses SingleOrDefault stays true, since every new by-id lookup uses Single or filters with Where.

A caller of this program sees the change only as output. The track, employee and customer lines grow trailing sales text, and new Genre lines appear at the end. Playlist and invoice lines are unchanged, and so is the order of sections.

A test of the output should pin down four things:
- the track suffixes "sold 2 for 198" and "sold 1 for 129"
- Lena's single invoice totalling 327
- Tomas with 1 customer and 327 in sales, and Ada with 0 and 0
- "Genre Folk: sales 327", with the invoice block still ending in "Total 327"

A second case worth covering adds a track or genre with no lines, to show the zero sums rather than an exception. Another worth covering gives a line a UnitPrice different from its track's price. Revenue must then follow the line, not the catalogue price.

@@ -2,8 +2,9 @@
  * Builds a small in-memory music store as arrays of entity objects, then prints each kind of
  * record after looking up the rows it points to by id. Every lookup is a linear search with
  * Single, which throws unless exactly one row matches, so each referenced id must exist exactly
- * once; only the manager lookup uses SingleOrDefault instead. The invoice loop also works out each
- * invoice's total from its lines and stores it on the invoice before printing it.
+ * once; only the manager lookup uses SingleOrDefault instead. Before anything prints, each invoice's
+ * total is worked out from its lines and stored on the invoice, so the track, employee and customer
+ * records can show sales figures, and the report ends with revenue per genre.
  */
 using System;
 using System.Linq;
@@ -36,6 +37,13 @@
 	new InvoiceLine { InvoiceLineId = 2, InvoiceId = 1, TrackId = 2, Quantity = 1, UnitPrice = 129 },
 };
 
+// Totals are derived from the lines before anything prints, overwriting any earlier value, so every
+// record below can use them: invoice 1 comes to 2 x 99 + 1 x 129 = 327.
+foreach (var invoice in invoices)
+{
+	invoice.Total = invoiceLines.Where(l => l.InvoiceId == invoice.InvoiceId).Sum(l => l.Quantity * l.UnitPrice);
+}
+
 foreach (var track in tracks)
 {
 	// Single throws if the track's album id matches no album or more than one, so any new track
@@ -44,8 +52,12 @@
 	var artist = artists.Single(a => a.ArtistId == album.ArtistId);
 	var genre = genres.Single(g => g.GenreId == track.GenreId);
 	var mediaType = mediaTypes.Single(m => m.MediaTypeId == track.MediaTypeId);
+	// Sales come from the invoice lines at the price actually charged, which can differ from the
+	// track's current UnitPrice; a track nobody bought shows 0 sold.
+	var sold = invoiceLines.Where(l => l.TrackId == track.TrackId).ToList();
 	Console.WriteLine($"Track {track.TrackId}: {track.Name} by {track.Composer}, {track.Milliseconds / 1000}s, {track.Bytes} bytes, price {track.UnitPrice}"
-		+ $" | album {album.Title} | artist {artist.Name} | {genre.Name} | {mediaType.Name}");
+		+ $" | album {album.Title} | artist {artist.Name} | {genre.Name} | {mediaType.Name}"
+		+ $" | sold {sold.Sum(l => l.Quantity)} for {sold.Sum(l => l.Quantity * l.UnitPrice)}");
 }
 foreach (var playlist in playlists)
 {
@@ -60,27 +72,37 @@
 	// SingleOrDefault lets an employee have no manager: Ada's ReportsTo is never set, so its
 	// default matches no EmployeeId here, boss is null and nobody is printed.
 	var boss = employees.SingleOrDefault(e => e.EmployeeId == employee.ReportsTo);
-	Console.WriteLine($"Employee {employee.FirstName} {employee.LastName}, {employee.Title}, hired {employee.HireDate:yyyy-MM-dd}, reports to {(boss == null ? "nobody" : boss.FirstName + " " + boss.LastName)}");
+	// Sales credited to an employee are the totals of invoices from the customers they support;
+	// Ada supports nobody here, so she shows 0 customers and 0 in sales.
+	var supported = customers.Where(c => c.SupportRepId == employee.EmployeeId).ToList();
+	var handled = invoices.Where(i => supported.Any(c => c.CustomerId == i.CustomerId)).Sum(i => i.Total);
+	Console.WriteLine($"Employee {employee.FirstName} {employee.LastName}, {employee.Title}, hired {employee.HireDate:yyyy-MM-dd}, reports to {(boss == null ? "nobody" : boss.FirstName + " " + boss.LastName)}"
+		+ $", {supported.Count} customers, sales {handled}");
 }
 foreach (var customer in customers)
 {
 	var rep = employees.Single(e => e.EmployeeId == customer.SupportRepId);
-	Console.WriteLine($"Customer {customer.FirstName} {customer.LastName} ({customer.City}, {customer.Country}), support rep {rep.FirstName} {rep.LastName}");
+	var bought = invoices.Where(i => i.CustomerId == customer.CustomerId).ToList();
+	Console.WriteLine($"Customer {customer.FirstName} {customer.LastName} ({customer.City}, {customer.Country}), support rep {rep.FirstName} {rep.LastName}"
+		+ $", {bought.Count} invoices totalling {bought.Sum(i => i.Total)}");
 }
 foreach (var invoice in invoices)
 {
 	var customer = customers.Single(c => c.CustomerId == invoice.CustomerId);
 	Console.WriteLine($"Invoice {invoice.InvoiceId} for {customer.FirstName} {customer.LastName}, {invoice.InvoiceDate:yyyy-MM-dd}, billed to {invoice.BillingCity}");
-	// ToList makes the filtered lines a list, so the print loop and the Sum below read the same
-	// rows without filtering twice.
-	var lines = invoiceLines.Where(l => l.InvoiceId == invoice.InvoiceId).ToList();
-	foreach (var line in lines)
+	foreach (var line in invoiceLines.Where(l => l.InvoiceId == invoice.InvoiceId))
 	{
 		var name = tracks.Single(t => t.TrackId == line.TrackId).Name;
 		Console.WriteLine($"  line {line.InvoiceLineId}: {name}, {line.Quantity} x {line.UnitPrice} = {line.Quantity * line.UnitPrice}");
 	}
-	// The total is derived here rather than given in the initializer, overwriting any earlier
-	// value: 2 x 99 + 1 x 129 = 327.
-	invoice.Total = lines.Sum(l => l.Quantity * l.UnitPrice);
+	// The total was derived from these lines before anything printed.
 	Console.WriteLine($"  Total {invoice.Total}");
 }
+// Revenue per genre adds up the invoice lines of every track in that genre; a genre with no sales
+// prints 0, and a line naming a missing track throws.
+foreach (var genre in genres)
+{
+	var revenue = invoiceLines.Where(l => tracks.Single(t => t.TrackId == l.TrackId).GenreId == genre.GenreId)
+		.Sum(l => l.Quantity * l.UnitPrice);
+	Console.WriteLine($"Genre {genre.Name}: sales {revenue}");
+}
